When a car dies from a wall hit, nobody is credited with the kill, even if another car rammed it into that wall a moment before. The killer stays empty, so the elimination is scored as a plain crash. A lethal wall hit that comes shortly after a damaging hit from another car should be credited to that car. The time window should be adjustable per car.

When a hit proves lethal, OnHit sets killerOpponent and killerDamage only if the hit came from something carrying VehiclePhysics. For a wall hit, foundVp is false, so killerOpponent stays null. The game manager probably awards elimination credit by comparing KillerOpponent to a vehicle, so a car that was shoved into a wall and died there counts as having killed itself. The handler already keeps lastOpponent and updates it on every damaging vehicle hit, but it only stores who hit last, not when or how hard. That means the handler cannot tell a recent push from one long ago.

I don't want to reuse lastOpponentHitTimer for the "when". It is also refreshed by zero-intensity vehicle contacts, which do not touch lastOpponent, and it drives the vertical-velocity cap in Update. Instead I'll store a separate timestamp and the hit force next to lastOpponent, at the same spot in OnHit where lastOpponent is assigned. Then, in the death branch, a lethal wall hit checks whether lastOpponent is set and whether now minus that timestamp is below a public window, wallKillCreditWindow, which defaults to 2 seconds. If both hold, killerOpponent becomes lastOpponent and killerDamage becomes that opponent's recorded hit force, not the wall's. KillerDamage is probably used as a threshold on how hard the killer struck, so the opponent's force is the honest value. A public field fits how the component is set up, since its other options are plain public fields set in code or in the inspector.

The new timestamp starts at -1, like the other timers. With the 2 s default and a clock near zero, the window check alone could pass before any car has hit this one, but the lastOpponent null check blocks that case. A window of zero or less turns the feature off, because now minus a past timestamp is never negative. Wall hits inside the 0.85 s suppression window never apply damage, so they cannot reach the death branch and need no special handling. The OnOpponentDie and OnCollisionWithPlayer messages stay tied to direct vehicle hits. This change only affects who is recorded as the killer.

An example: an opponent hits with relative speed 12 at intensity 0.5, giving a hitForce of 6, at clock time 10. Then a wall hit at time 11, with relative speed 12 at the wall's 0.5 intensity, is lethal. Today killerOpponent is null after that death. With the change it is the opponent and killerDamage is 6. If the same wall death happens at time 13, 3 seconds after the ram, it is outside the 2 s window and killerOpponent stays null as before. A lethal vehicle hit still credits the striking car directly, with its own force.

Tests should cover four cases. A wall death inside the window credits the last opponent with its force. One just outside the window credits nobody. Setting the window to zero disables the credit. A wall death with no prior vehicle hit leaves killerOpponent null. The doc comment on killerOpponent currently says it is always null for a wall death, so it has to be rewritten to describe the new rule.

@@ -27,8 +27,19 @@
 	/// </summary>
 	protected VehiclePhysics lastOpponent;
 	/// <summary>
-	/// Set only when the lethal hit came from another vehicle, so it stays null for a death by wall
-	/// damage; KillerDamage holds that hit's force.
+	/// Force and master-clock time of the last damaging hit from lastOpponent.
+	/// </summary>
+	protected float lastOpponentDamage;
+	protected float lastOpponentDamageTimer = -1;
+	/// <summary>
+	/// Seconds after a damaging vehicle hit during which a lethal wall hit is still credited to
+	/// that vehicle. Zero or less turns the credit off.
+	/// </summary>
+	public float wallKillCreditWindow = 2.0f;
+	/// <summary>
+	/// Set when the lethal hit came from another vehicle, or when a lethal wall hit follows a
+	/// damaging vehicle hit within wallKillCreditWindow; KillerDamage then holds that vehicle's
+	/// hit force. It stays null for any other death by wall damage.
 	/// </summary>
 	protected VehiclePhysics killerOpponent;
 	protected float killerDamage;
@@ -237,6 +248,11 @@
 	    				killerOpponent = vehiclePhysicsHited;
 	    				killerDamage = hitForce;
 	    			}
+	    			else if (lastOpponent != null && now - lastOpponentDamageTimer < wallKillCreditWindow) {
+	    				// Pushed into the wall shortly after a vehicle hit: that vehicle gets the kill.
+	    				killerOpponent = lastOpponent;
+	    				killerDamage = lastOpponentDamage;
+	    			}
 	    			
 	    			// Elimination is announced for any lethal hit, whether from a car or a wall.
 	    			LevelRoot.Instance.BroadcastMessage("OnVehicleElimination", transform.parent.gameObject);
@@ -244,6 +260,8 @@
 				
 				if (foundVp) {
 					lastOpponent = vehiclePhysicsHited;
+					lastOpponentDamage = hitForce;
+					lastOpponentDamageTimer = now;
 	    			lastOpponentHitTimer = now;
     				       		
 		    		// When the striker is keyboard-driven, the level gets the player-related
